Code that works with the active DSP cannot find out when the active DSP changes. A switchover between main and backup happens silently, so anything set up on the old active connection alone stays there until someone happens to look again. Interested code should be told when the active connection really changes, which one it was and which one it is now, and be able to ask for the active rank. Also, asking for the active connection before any rank has been set can throw although a connection exists; it should start on an existing one. The result of setting a rank must stay as it is.

The class holds its connections in a dictionary keyed by redundancy rank, plus one field, activeRank, that says which entry counts as active. ActiveConnection is a plain index into the dictionary with that field. Two weaknesses follow from how little care the field gets: nobody learns when it changes, and nobody makes sure it starts out pointing at something that exists.

The silent switch is the larger gap. SetActiveRank looks the rank up, stores it and returns true, and that is all. Code elsewhere does talk to the active connection only: DspLoadMonitor falls back to ActiveConnection when it sends a request, and MidiDataController sends through it too. After a switch the next such send goes to the new connection, but whatever was sent only to the old one beforehand is not repeated, and there is no moment at which the sender could know to repeat it.

The return value does not help here. It is true whenever a connection with the rank exists, even if that rank was active already, and the local variable name changedRank rather hides that. AudioEngine tests the result for failure, so its meaning is "the rank is available". Making it mean "the rank changed" would turn a harmless repeat of the current rank into an apparent error. I keep the result exactly as it is and report the change by a separate route.

A standard .NET event suits this best. The class already owns the one method that moves the active rank, so that is where a change is known for certain, and any number of interested objects can subscribe without the class knowing them. The alternative is for each user to remember the last connection it saw and compare on every use. That spreads the same bookkeeping over several classes and still notices the change only when the user next has something to do.

The event arguments carry both the previous and the new connection. A subscriber that set something up on the old DSP may want to undo it there as well as redo it on the new one, and by the time the event arrives ActiveConnection no longer says which one was left. Passing only the new connection would force each subscriber to store the old one itself, which is the bookkeeping I want to avoid.

Order matters inside SetActiveRank. I take the previous connection first, then store the rank, then raise the event. A handler that ignores the arguments and simply uses ActiveConnection, as existing code does, therefore reaches the new DSP. Raising the event before the store would send that handler's messages to the DSP that is being left.

Take main and backup connections with Main active, and a call to SetActiveRank(RedundancyRank.Backup). Today it returns true and ActiveConnection becomes the backup, but nothing announces the switch. With the new code it returns true and ActiveConnectionChanged fires once, with the main connection as PreviousConnection and the backup as NewConnection. Calling it again with Backup returns true both before and after, and the new code raises nothing, because the rank equals the stored one.

A rank without a connection stays a refusal. The lookup fails, the method returns false, the stored rank is untouched and no event is raised. I turn that into an early return, which also lets the lookup keep the connection it finds instead of discarding it, since the event needs it.

The second weakness is the starting value. The constructor never assigns activeRank, so it holds the enum's zero value, and the field's own comment admits that ActiveConnection throws if no connection has that rank. Suppose the zero value is Main and the object is built from a single connection whose rank is Backup. Reading ActiveConnection before SetActiveRank then indexes a missing key and throws KeyNotFoundException, although there is only one connection it could sensibly mean. This also matters for the event: without a valid starting connection, the first switch would have no previous connection to report and reading it would throw inside SetActiveRank.

So the constructor now checks whether the zero rank has a connection and, only if not, starts on the rank of the first connection it was given. In the example above ActiveConnection returns the Backup connection from the outset, and a later SetActiveRank(RedundancyRank.Backup) is not a change and raises nothing. Where the zero rank does have a connection, the starting point is the same as today. I take the first element from the incoming sequence and not from the dictionary's values, because the dictionary makes no promise about its order.

With that in place the field always names an existing entry: the constructor picks one, and SetActiveRank accepts only ranks that are in the dictionary, which is readonly and filled once. The comment on the field has to change with it, since it would otherwise warn about an exception that can no longer occur. I considered returning null from ActiveConnection instead, but callers such as MidiDataController call SendMessage directly on the result, so that would only swap one exception for another.

I also expose the active rank as a read-only property. Callers set the active DSP by rank, so reading it back by rank is the natural counterpart, and a subscriber that starts late can ask where things stand without waiting for the next switch. The setter stays with SetActiveRank, which remains internal, so no outside code gains a way to move the rank past the existence check.

The event runs synchronously on the thread that calls SetActiveRank, and its documentation says so. An exception from a handler therefore reaches that caller, though the rank has already been switched by then. A handler that itself calls SetActiveRank would make handlers after it see the later switch first; I would accept that as misuse. I add no locking: the present method has none, and whether ranks are ever set from more than one thread still has to be checked in AudioEngine.

Tests should pin down four things: a single connection is active from construction whatever its rank; a switch from main to backup raises the event once with the right pair, and ActiveConnection read inside the handler is already the backup; repeating the current rank returns true without an event; and an unknown rank returns false, raises nothing and leaves the active connection alone. A further case with no subscriber at all is worth having, because that is how every existing user starts out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -6,6 +7,30 @@
 
 namespace PRIRORA.AudioEngineLib
 {
+	/// <summary>
+	/// Describes a switch of the active DSP connection.
+	/// </summary>
+	public class ActiveConnectionChangedEventArgs : EventArgs
+	{
+		public ActiveConnectionChangedEventArgs(
+			Connection previousConnection,
+			Connection newConnection)
+		{
+			this.PreviousConnection = previousConnection;
+			this.NewConnection = newConnection;
+		}
+
+		/// <summary>
+		/// Gets the connection that was active before the switch.
+		/// </summary>
+		public Connection PreviousConnection { get; private set; }
+
+		/// <summary>
+		/// Gets the connection that is active after the switch.
+		/// </summary>
+		public Connection NewConnection { get; private set; }
+	}
+
 	/// <summary>
 	/// This class describes one or more connections to the DSP (main and backup), providing
 	/// useful helper functions that allows the AudioEngine to send messages to the same DSP.
@@ -14,8 +39,8 @@
 	{
 		private readonly Dictionary<RedundancyRank, Connection> connectionsByRank;
 		/// <summary>
-		/// Defaults to the enum's zero value until SetActiveRank sets it; ActiveConnection throws if no
-		/// connection has that rank.
+		/// Always a rank that has a connection: the constructor picks an existing one and
+		/// SetActiveRank refuses any other.
 		/// </summary>
 		private RedundancyRank activeRank;
 
@@ -33,6 +58,30 @@
 			// ToDictionary throws if two connections share a redundancy rank, so main and backup
 			// must differ.
 			this.connectionsByRank = connections.ToDictionary(connection => connection.DspRedundancyRank);
+
+			// Start on the enum's zero value if a connection has that rank, otherwise on the first
+			// connection given, so that there is an active connection from the outset.
+			if (!this.connectionsByRank.ContainsKey(this.activeRank))
+			{
+				this.activeRank = connections.First().DspRedundancyRank;
+			}
+		}
+
+		/// <summary>
+		/// Raised after SetActiveRank has switched to a different connection, on the thread that
+		/// called it. Not raised for the starting connection, nor when the rank is already active.
+		/// </summary>
+		public event EventHandler<ActiveConnectionChangedEventArgs> ActiveConnectionChanged;
+
+		/// <summary>
+		/// Gets the redundancy rank of the connection that is currently active.
+		/// </summary>
+		public RedundancyRank ActiveRank
+		{
+			get
+			{
+				return this.activeRank;
+			}
 		}
 
 		/// <summary>
@@ -131,18 +180,35 @@
 
 		/// <summary>
 		/// Switches the active rank only when a connection with that rank exists; returns true even
-		/// if it was already active.
+		/// if it was already active. ActiveConnectionChanged is raised only when the rank differs
+		/// from the one that was active.
 		/// </summary>
 		internal bool SetActiveRank(RedundancyRank rank)
 		{
-			bool changedRank = false;
-
-			if (this.connectionsByRank.TryGetValue(rank, out _))
-			{
+			Connection newConnection;
+			if (!this.connectionsByRank.TryGetValue(rank, out newConnection))
+			{
+				return false;
+			}
+
+			if (rank != this.activeRank)
+			{
+				Connection previousConnection = this.ActiveConnection;
+
+				// Switch before raising the event, so that handlers reading ActiveConnection
+				// get the new connection.
 				this.activeRank = rank;
-				changedRank = true;
-			}
-			return changedRank;
+				this.OnActiveConnectionChanged(previousConnection, newConnection);
+			}
+
+			return true;
+		}
+
+		private void OnActiveConnectionChanged(Connection previousConnection, Connection newConnection)
+		{
+			this.ActiveConnectionChanged?.Invoke(
+				this,
+				new ActiveConnectionChangedEventArgs(previousConnection, newConnection));
 		}
 	}
 }
